After merging vertices, the gizmo moves to the new selection, so the next drag starts from the right spot. The equal-length, coplanar, X, Y and Z axis alignments and Glue Edge Groups don't do this: they change the geometry and redraw, but never ask the gizmo to follow, so it can be left where the selection used to be. Please have the gizmo snap to the selection after these operations too, in the same way as after a merge. Merge Vertices itself should behave as it does now, and nothing should fail when no selection mode is active.

The handlers in question share one shape. Each returns early when SubdObject is null, sends a Topo command built on SubdExecutive, invalidates a long list of ValidationTypes flags on SubdObject and calls Global.RepaintAllViews. That is true of equal-length, coplanar, X, Y and Z alignment and of GlueEdgeGroups. SubDMergeVertices does one thing more: between the Send and the Invalidate it fetches Global.GetSelectionCmdMode and, if that is not null, calls SnapGizmoPlacementToSelection(false, false).

That extra step is the whole difference I care about. An alignment moves the very elements the user has selected, and gluing edge groups pulls edges together, so in both cases the place where the gizmo was put before the operation is no longer a good description of where the selection is. Merge already recognises this. The other six handlers say nothing to the gizmo except that its cache is stale.

It is worth asking whether ValidationTypes.Gizmo already covers this. The merge handler passes that same flag and still makes the explicit snap call first, which strongly suggests that invalidation only rebuilds what is drawn and does not choose a new placement. I can't prove that from the handlers, so I treat it as probable. If invalidation did move the gizmo, the additional snap would most likely land on the same position, so the risk in being explicit is small.

A concrete case helps. Take four selected vertices at heights 0, 0, 0 and 4, with the gizmo at their centre, height 1, and suppose the coplanar command brings the fourth one down to 0. With the present lines the handler sends the command, invalidates and repaints; nothing requests a new placement, so the gizmo is presumably still drawn at height 1, floating above a flat face at height 0. With the new lines the snap runs straight after the Send, the selection now lies at height 0, and a centre-based placement gives 0. Which height the command really picks is its own affair; the point is that the gizmo is asked to follow whichever it is.

The second case is the one without a selection mode. There GetSelectionCmdMode returns null. Under the present lines the X-axis handler never asks for it, and the merge handler skips the snap. Under the new lines all seven handlers skip the snap and carry on to invalidate and repaint, so an alignment triggered in that state does just what it does today. The null test has to travel with the call.

The order matters. The snap needs to come after Send, because before it the selection still has its old positions. It also needs to come before Invalidate, since that is the order merge uses, and a gizmo whose placement is set before its cache is marked stale will be redrawn from the new placement. The repaint stays last. I keep precisely that sequence: send, snap, invalidate, repaint.

I could paste the three snap lines into six more handlers. That would work, but the step belongs in the middle of a sequence that is already repeated word for word, and six more copies make it easy for one handler to get the order wrong or miss the null test. A single private static method, SnapGizmoAndRefresh, holds the snap, the invalidation and the repaint, and each of the seven handlers becomes its Send followed by one call. The method sits next to the equal-length handler, whose invalidation block becomes its body.

Merge goes through the same method too. Its behaviour doesn't change: it still sends the merge, looks up the selection mode, snaps with false and false if there is one, invalidates the same ten flags and repaints. Leaving it with its own copy would mean two definitions of what following the selection means, which is how handlers drift apart. I keep the two false arguments as they are, because I don't know what another combination would do and parity with merge is what is wanted.

I don't want to widen this to every handler that invalidates SubdObject. Those that assign a face style, an edge attribute or a material ID change how elements behave or are tagged, rather than directly moving the selected control vertices, so jumping the gizmo there would be a surprise, particularly for a user who has placed it deliberately. The name of the new method states the snap plainly so that nobody reaches for it as a generic refresh.

The two handlers that push an interactive command mode stay out as well. As the header comment says, they push a mode instead of sending a command, so at the moment the handler runs there is nothing for the gizmo to follow. If those modes leave the gizmo behind once they finish, that is a matter for the modes themselves and should be checked separately.

One visible consequence deserves mention. Someone who has parked the gizmo away from the selection and then runs an alignment will now see it come back to the selection. That is already so after a merge, and it is what the request asks for, but it is a change in feel for the six operations. An empty selection after gluing is the other thing to check by hand: merge already exposes the snap call to whatever selection its command leaves, so I expect it to cope, but gluing may leave a different kind of selection behind.

Nothing about the public surface moves. The handlers keep their names and signatures, so existing command bindings continue to compile. The Avalonia UI has a class of the same name with its own SubDMakeEqualLengthAlign, SubDMakeCoplanarAlign and GlueEdgeGroups handlers; those are separate code and are not affected, so whether they should follow suit is a decision for that project.

Some comments need to keep pace. The one on the invalidation block says the same flag set recurs in each editing handler and that a new cached layer must be added to each; now it is shared by the align, glue and merge handlers and repeated only in those that refresh on their own, so it should say that. The header description of the usual sequence gets a sentence on the gizmo step, and the comments on the coplanar, Z-axis and glue handlers mention it as well.

For tests, the useful assertion is placement after the command rather than the mere fact that a call happened. With a selection mode active, I would select a few vertices that are not aligned, run each of the five alignments, and check that the gizmo placement matches what a fresh snap to the selection gives; then the same for gluing two edge groups. Merge should have the identical check so the shared path is pinned from its original user too. A last case runs an alignment with no selection mode and confirms that it completes and the geometry is still aligned.

@@ -4,7 +4,8 @@
  * name, a label, two icon URIs and usually a tooltip. Most handlers return early when SubdObject
  * is null, then send a Topo or Set command built on SubdExecutive. They then invalidate the
  * object's cached meshes, gizmo, depth, state, visualization and creases, and repaint all views,
- * in that order so the redraw reflects the edit. Two handlers instead push an interactive command
+ * in that order so the redraw reflects the edit. The align, glue and merge handlers also snap the
+ * gizmo to the selection before that invalidation. Two handlers instead push an interactive command
  * mode. The remove path works through GeomObject and AbsExecutive and is gated by a selection
  * check in CanExecuteGeomRemoveCommand.
  */
@@ -57,12 +58,26 @@
 			if (SubdObject == null)
 				return;
 
-			// Send runs the equal-length alignment through SubdExecutive; until the Invalidate
-			// below, the object's cached meshes and overlays still show the old geometry.
+			// Send runs the equal-length alignment through SubdExecutive; until the refresh that
+			// follows, the object's cached meshes and overlays still show the old geometry.
 			new TopoMakeEqualLengthAlignCmd(SubdExecutive).Send();
+			SnapGizmoAndRefresh();
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private static void SnapGizmoAndRefresh()
+		{
+			// Shared ending of the handlers that move the selected elements: align, glue and
+			// merge. Call it after Send, with SubdObject already checked for null. Handlers that
+			// only change styles or attributes refresh on their own and leave the gizmo alone.
+			var cmd = Global.GetSelectionCmdMode();
+			// The selection mode may be absent; when present, its gizmo is placed on the moved
+			// selection before the caches are invalidated, so the redraw shows it there.
+			if (cmd != null)
+				cmd.SnapGizmoPlacementToSelection(false, false);
+
 			// Marks every cached product of the mesh stale: subdivided and polygon meshes, gizmo,
-			// depth, state, the visualization layers and creases. The same flag set recurs in each
-			// editing handler here, so a new cached layer must be added to each of them.
+			// depth, state, the visualization layers and creases. The same flag set recurs in the
+			// handlers that refresh on their own, so a new cached layer must be added there too.
 			SubdObject.Invalidate(ValidationTypes.SubDMesh | ValidationTypes.PolyMesh | ValidationTypes.Gizmo 
 					| ValidationTypes.Depth | ValidationTypes.State | ValidationTypes.Visualization                    
 					| ValidationTypes.ExtraViz1 | ValidationTypes.ExtraViz2 | ValidationTypes.ExtraViz3
@@ -152,15 +167,10 @@
 			if (SubdObject == null)
 				return;
 
-			// Sends the coplanar alignment for the current selection, then refreshes caches and
-			// views as in the other align handlers.
+			// Sends the coplanar alignment for the current selection, then moves the gizmo along
+			// and refreshes caches and views as in the other align handlers.
 			new TopoMakeCoPlanarAlignCmd(SubdExecutive).Send();
-			SubdObject.Invalidate(ValidationTypes.SubDMesh | ValidationTypes.PolyMesh | ValidationTypes.Gizmo
-				| ValidationTypes.Depth | ValidationTypes.State | ValidationTypes.Visualization
-				| ValidationTypes.ExtraViz1 | ValidationTypes.ExtraViz2 | ValidationTypes.ExtraViz3
-				| ValidationTypes.Creases);
-
-			Global.RepaintAllViews();
+			SnapGizmoAndRefresh();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public static void SubDMakeXAxisAlign(object sender, ExecutedRoutedEventArgs e)
@@ -171,12 +181,7 @@
 			// X-axis alignment goes through its own Topo command; the Y and Z handlers below
 			// differ only in the command type sent.
 			new TopoMakeXAxisAlignCmd(SubdExecutive).Send();
-			SubdObject.Invalidate(ValidationTypes.SubDMesh | ValidationTypes.PolyMesh | ValidationTypes.Gizmo
-				| ValidationTypes.Depth | ValidationTypes.State | ValidationTypes.Visualization
-				| ValidationTypes.ExtraViz1 | ValidationTypes.ExtraViz2 | ValidationTypes.ExtraViz3
-				| ValidationTypes.Creases);
-
-			Global.RepaintAllViews();
+			SnapGizmoAndRefresh();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public static RibbonCommand SubDMakeXAxisAlignCommand
@@ -204,12 +209,7 @@
 			// Sends the Y-axis alignment; the refresh sequence after it matches the X-axis
 			// handler.
 			new TopoMakeYAxisAlignCmd(SubdExecutive).Send();
-			SubdObject.Invalidate(ValidationTypes.SubDMesh | ValidationTypes.PolyMesh | ValidationTypes.Gizmo
-				| ValidationTypes.Depth | ValidationTypes.State | ValidationTypes.Visualization
-				| ValidationTypes.ExtraViz1 | ValidationTypes.ExtraViz2 | ValidationTypes.ExtraViz3
-				| ValidationTypes.Creases);
-
-			Global.RepaintAllViews();
+			SnapGizmoAndRefresh();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public static RibbonCommand SubDMakeYAxisAlignCommand
@@ -234,15 +234,10 @@
 			if (SubdObject == null)
 				return;			
 
-			// Sends the Z-axis alignment through SubdExecutive before the same
-			// invalidate-and-repaint sequence.
+			// Sends the Z-axis alignment through SubdExecutive before the same gizmo snap,
+			// invalidate and repaint sequence.
 			new TopoMakeZAxisAlignCmd(SubdExecutive).Send();
-			SubdObject.Invalidate(ValidationTypes.SubDMesh | ValidationTypes.PolyMesh | ValidationTypes.Gizmo
-				| ValidationTypes.Depth | ValidationTypes.State | ValidationTypes.Visualization
-				| ValidationTypes.ExtraViz1 | ValidationTypes.ExtraViz2 | ValidationTypes.ExtraViz3
-				| ValidationTypes.Creases);
-
-			Global.RepaintAllViews();
+			SnapGizmoAndRefresh();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public static RibbonCommand SubDMakeZAxisAlignCommand
@@ -370,14 +365,10 @@
 			if (SubdObject == null)
 				return;
 
-			// Glues the selected edge groups via SubdExecutive, followed by the standard refresh.
+			// Glues the selected edge groups via SubdExecutive; gluing moves edges, so the gizmo
+			// is snapped to the selection as part of the refresh.
 			new TopoGlueEdgeGroupsCmd(SubdExecutive).Send();
-			SubdObject.Invalidate(ValidationTypes.SubDMesh | ValidationTypes.PolyMesh | ValidationTypes.Gizmo
-				| ValidationTypes.Depth | ValidationTypes.State | ValidationTypes.Visualization
-				| ValidationTypes.ExtraViz1 | ValidationTypes.ExtraViz2 | ValidationTypes.ExtraViz3
-				| ValidationTypes.Creases);
-
-			Global.RepaintAllViews();
+			SnapGizmoAndRefresh();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		public static RibbonCommand SubDMergeVerticesCommand
@@ -404,18 +395,7 @@
 
 			// Merge runs first so the gizmo snap that follows works on the merged selection.
 			new TopoMergeVerticesCmd(SubdExecutive).Send();
-			var cmd = Global.GetSelectionCmdMode();
-			// Repositions the gizmo to the selection after the merge and before the caches are
-			// invalidated.
-			if (cmd != null)
-				cmd.SnapGizmoPlacementToSelection(false, false);
-
-			SubdObject.Invalidate(ValidationTypes.SubDMesh | ValidationTypes.PolyMesh | ValidationTypes.Gizmo
-				| ValidationTypes.Depth | ValidationTypes.State | ValidationTypes.Visualization
-				| ValidationTypes.ExtraViz1 | ValidationTypes.ExtraViz2 | ValidationTypes.ExtraViz3
-				| ValidationTypes.Creases);
-
-			Global.RepaintAllViews();
+			SnapGizmoAndRefresh();
 		}
 
 		//////////////////////////////////////////////////////////////////////////
